The login screen gives the player no feedback. Pressing Login or Register with an empty username or password writes only to the debug console, so on a device nothing seems to happen. After a valid Login the screen looks the same until the server answers, which invites repeated presses.

The screen should show a short line of text under its buttons. It should say when the username or password is missing, in a colour that marks it as an error, and that a login or registration is on its way. The line should clear once the player edits the fields, cancels, or the login succeeds.

The LOGIN state draws a centred column with username, password and email fields and three buttons: Login, Register and Cancel. Login and Register each check for an empty username or password. On failure they call Debug.Log("Username/password can't be empty") and do nothing else. On success they call login() or register(), which hand the credentials to ParseManager and return nothing. The screen leaves LOGIN only on Cancel or when ParseManager.m_bLoggedIn is true on a draw. Nothing in between is drawn for the player, so an empty field and a request in flight both look like a dead button.

I want one message line under the buttons. A plain string field holds the text and a bool marks whether it is an error. Two small helpers set and clear the pair, so every place that changes the message reads the same. Empty text means nothing is drawn. Error text uses a red copy of the skin's label style. Pending text such as "Logging in as bob..." uses the normal label style.

The empty-field check appears twice with identical bodies, and the message has to be set in both places. Rather than copy it a third time, I move it into a CheckCredentials helper that both buttons call. It keeps the Debug.Log with its exact current text and also sets the visible error. The comment about the email being neither checked nor passed on goes with the check, since it describes that rule. Both callers become "if CheckCredentials() then login/register", and the branches behave exactly as before.

A cleaner answer would be a success or failure result from ParseManager, but login() already documents that no result is returned and the screen polls m_bLoggedIn. Changing ParseManager is outside this file, so the message can only state what this file knows: the request was sent, or the input was refused. A server-side failure still shows only the pending text. That is honest, because from here the request really is still unresolved.

The catch with IMGUI is layout consistency. GUILayout runs a Layout event before each input or repaint event, and the second pass must issue the same controls as the layout pass or Unity throws about a control position in a group. The message is set inside a button's click branch, during the MouseUp pass, after the Layout pass has already counted the controls. If the label appeared in the same pass that set the message, the count would be off by one. So at the top of LoginGUI's column, before any control can change anything, I take showMessage = m_Message.Length > 0 and use only that snapshot to decide whether to draw the Space and Label at the bottom. A message set during MouseUp then first appears in the next Layout/Repaint pair. A message cleared mid-pass still gets a label drawn for that pass, with empty text, which keeps the control count stable.

Clearing needs care for the same reason, and the snapshot handles it. There are four places. The first is when the player edits the username or password: I store previousUsername and previousPassword next to the showMessage snapshot, compare them after the password field, and clear on any change. That drops both a stale error and a stale "Logging in..." once the player starts retyping. The second is Cancel, whose comment I extend to say the message belongs to that visit even though the typed fields are kept. The third is the m_bLoggedIn branch, so a pending line does not greet the next visit. The fourth is the Login button on the main menu.

That last one is needed because the state can be set to MENU from outside: the online scene assigns m_State = MENU directly on the component. That bypasses Cancel, so without the menu-side clear an abandoned "Logging in as ..." would reappear on the next visit to LOGIN. Clearing when the player chooses Login on the menu covers every route into LOGIN that this file controls.

The red style has to be built lazily. GUI.skin is only valid inside OnGUI, so it cannot be built in Awake. A MessageStyle helper returns GUI.skin.label for normal messages, and for errors it creates the copy on first need and caches it in a field. This avoids a new GUIStyle on every draw, since OnGUI runs several times per frame.

For placement I put the line after the Cancel button and before EndVertical, so it sits in the same centred column. It has a 10 * scale space above it, like the gap between the username and password fields, and a MaxWidth of 200f * scale to match the username field's minimum, so long text wraps instead of widening the column. At scale 2.0 on a 2048-pixel screen, that is a 20-pixel gap and a 400-pixel cap.

First example: empty username and password "x", Login pressed. Today the console shows "Username/password can't be empty" and the screen stays as it was. With the change the console line is the same, and from the next frame a red "Username and password can't be empty" appears under Cancel. Typing a single character into the username field changes m_Username from previousUsername, the message clears, and the label is gone on the following pass.

Second example: username "bob", password "pw", Login pressed. Today ParseManager.Login("bob", "pw") is called and the screen stays unchanged. With the change, "Logging in as bob..." is set just before that call and appears next frame in the normal label colour. If m_bLoggedIn becomes true, in this pass or a later one, the branch clears the message and switches to GAME. GAME draws nothing, so the cleared line never shows there. Register with the same input shows "Registering bob...", and Register still passes only the username and password.

What stays unchanged: the validation rule, the Debug.Log text, the calls into ParseManager and their arguments, all state transitions, the public enum, m_State, Instance, SetGeoLocation and the other public methods. Adding the component and setting m_State = MENU from outside behaves as today. The only difference a caller might notice is that entering LOGIN from the menu now starts with a clean message line.

A test should cover these points. The message appears one pass after being set and never in the pass that set it, so no layout exception is thrown. Error messages use the red style and pending messages the skin label. An edit to either credential field clears the line. Cancel, a successful login, and the menu's Login button each leave the message empty. An email-only edit does not clear it, because only the username and password are compared.

@@ -28,6 +28,14 @@
     private string m_Username = string.Empty;
     private string m_Password = string.Empty;
     private string m_Email = string.Empty;
+    /// <summary>
+    /// Feedback drawn under the login screen buttons, so the player sees why nothing happened or
+    /// that a request is on its way. An empty string draws nothing. m_bMessageIsError picks the
+    /// red style over the normal label style.
+    /// </summary>
+    private string m_Message = string.Empty;
+    private bool m_bMessageIsError;
+    private GUIStyle m_ErrorStyle;
     public GameObject m_Screen;
 
     public static CServerManager Instance {
@@ -108,13 +116,48 @@
     private void login() {
 
         // No result is returned here. LoginGUI reads ParseManager.m_bLoggedIn on each draw to
-        // decide when to leave the login screen.
+        // decide when to leave the login screen, so until then the screen says a login is pending.
+        SetMessage( "Logging in as " + m_Username + "...", false );
         ParseManager.Login( m_Username, m_Password );
 
     }
 
     private void register() {
+        SetMessage( "Registering " + m_Username + "...", false );
         ParseManager.Register( m_Username, m_Password );
+    }
+
+    private void SetMessage( string message, bool isError ) {
+        m_Message = message;
+        m_bMessageIsError = isError;
+    }
+
+    private void ClearMessage() {
+        SetMessage( string.Empty, false );
+    }
+
+    // Shared by the Login and Register buttons. Only the username and password are required. The
+    // email is neither checked nor passed on.
+    private bool CheckCredentials() {
+        if (m_Username.Length == 0 || m_Password.Length == 0)
+        {
+            Debug.Log("Username/password can't be empty");
+            SetMessage( "Username and password can't be empty", true );
+            return false;
+        }
+        return true;
+    }
+
+    // GUI.skin is only usable inside OnGUI, so the red style is built on the first draw that needs it.
+    private GUIStyle MessageStyle() {
+        if( !m_bMessageIsError ) {
+            return GUI.skin.label;
+        }
+        if( m_ErrorStyle == null ) {
+            m_ErrorStyle = new GUIStyle( GUI.skin.label );
+            m_ErrorStyle.normal.textColor = Color.red;
+        }
+        return m_ErrorStyle;
     }
     private void LogoutGUI() {
         ParseManager.Logout();
@@ -135,6 +178,12 @@
 
         GUILayout.BeginVertical();
 
+        // Whether the message line is drawn is fixed before any control can change the message,
+        // so this pass lays out the same controls as the layout pass that came before it.
+        bool showMessage = m_Message.Length > 0;
+        string previousUsername = m_Username;
+        string previousPassword = m_Password;
+
         GUILayout.Label("Username");
 
         // Username
@@ -146,6 +195,11 @@
         GUILayout.Label( "Password" );
         m_Password = GUILayout.PasswordField( m_Password, '*', GUILayout.MinWidth(100.0f* scale ));
 
+        // Editing the credentials means the player is retrying, so the old message no longer applies.
+        if( m_Username != previousUsername || m_Password != previousPassword ) {
+            ClearMessage();
+        }
+
         GUILayout.Label( "Email" );
         m_Email = GUILayout.TextField( m_Email, GUILayout.MinWidth(100.0f* scale ));
 
@@ -153,13 +207,7 @@
 
         // Login Button
         if( GUILayout.Button( "Login", GUILayout.MinHeight(50.0f* scale ),GUILayout.MinWidth(100.0f* scale ))){
-            // Only the username and password are required. The email is neither checked nor passed
-            // on.
-            if (m_Username.Length == 0 || m_Password.Length == 0)
-            {
-                Debug.Log("Username/password can't be empty");
-            }
-            else
+            if( CheckCredentials() )
             {
                 login();
             }
@@ -167,26 +215,31 @@
 
         // Register Button
         if( GUILayout.Button( "Register", GUILayout.MinHeight( 50.0f * scale), GUILayout.MinWidth( 100.0f * scale) ) ) {
-            if (m_Username.Length == 0 || m_Password.Length == 0)
-            {
-                Debug.Log("Username/password can't be empty");
-            }
-            else
+            if( CheckCredentials() )
             {
                 register();
             }
         }
 
         // Checked on every draw after the buttons, so the screen switches once the login flag
-        // becomes true.
+        // becomes true. The pending message is dropped so it does not greet the next visit.
         if( ParseManager.m_bLoggedIn ) {
+            ClearMessage();
             m_State = eLoginState.GAME;
         }
 
         if ( GUILayout.Button( "Cancel", GUILayout.MinHeight( 50.0f * scale), GUILayout.MinWidth(100.0f* scale ) ) ) {
             // The typed username, password and email are kept, so they reappear on the next visit
-            // to LOGIN.
+            // to LOGIN. Any message belongs to this visit and is cleared.
+            ClearMessage();
             m_State = eLoginState.MENU;
+        }
+
+        // Drawn below the buttons, where the player looks after pressing one. Long text wraps
+        // rather than widening the column.
+        if( showMessage ) {
+            GUILayout.Space( 10 * scale );
+            GUILayout.Label( m_Message, MessageStyle(), GUILayout.MaxWidth( 200f * scale ) );
         }
 
         GUILayout.EndVertical();
@@ -223,6 +276,9 @@
             }
         }
         else if( GUILayout.Button( "Login", GUILayout.MinHeight( 50.0f * scale), GUILayout.MinWidth(100.0f* scale ) ) ) {
+            // The state can be set back to MENU from outside without passing Cancel, so a message
+            // left from an abandoned login is cleared here.
+            ClearMessage();
             m_State = eLoginState.LOGIN;
         }
 
